A run of the auto retry handler can stop for good. Once an attempt fails for any reason but a timeout, or the device is offline, it waits for a signal that callers have no way to give, and whoever yields on it never continues. It can also finish right after resending, before the answer arrives.

A run should always reach an outcome. It should resume by itself when the connection returns, with offline time not counted against the limit. With the popup option, outside code should be told a decision is due and be able to retry afresh or give up. Without the option, or with nobody listening, such a failure should end the run.

The run suspends itself in two places, and both depend on m_retryingConnection going back to false. One is the offline branch in the loop, the other is HandleRetryErrorDialogAndDarkenator, which sets the flag and then sits in a WaitWhile on it. The only code that clears the flag during a wait is CancelRequestRun and NoInternetRetryRequestRoutine. Both are private, the routine is started only by the equally private NoInternetRetryRequest, and the loop does not call any of them. So the wait has a door, but no handle on the outside.

The popup flag does not protect anyone here. In the timeout branch the handler method is only entered when m_showPopup is set, but in the other failure branch it is called unconditionally. A caller that never asked for a popup still gets the endless wait when the server answers with an ordinary error. Take showPopup false, the device online, and an attempt that fails one second in with something other than a timeout. Today the flag goes to true and the coroutine stays in WaitWhile from then on. After the change the same input sets m_retryingRequest to false, the loop ends, and the caller can read IsSuccessful as false.

Even if somebody could clear the flag, the wait would lead nowhere useful. After the offline wait the loop does a continue, and after the error wait it falls to the condition at the bottom, and neither path calls Resend. The next pass would yield on Wait for a request that has already failed, use up one of the attempts and probably see the same failure again. Waking up therefore has to mean sending again, or the whole resume feature is only cosmetic.

There is a related fault in the timeout path, where Resend does exist. It is called right after the delay, and then the condition at the bottom compares the give-up time with the clock. Suppose the first attempt times out 9 seconds in and the random delay comes out at 2 seconds. The request is sent again at 11 seconds, the limit of 10 has passed, and without the popup the loop ends. Run returns while the second attempt is still in flight, so the caller looks at a result that is not settled yet.

I want one rule that covers all of this: every resend is followed by a wait for its answer. The simplest way is a single Resend at the bottom of the loop, guarded by m_retryingRequest. The branches above then only decide how to wait, whether for the backoff delay, the connection or a decision, and whether to clear that flag. In the example above the request is still sent at 11 seconds, but the loop goes back to Wait. If that attempt times out too, the window is over and the failure is final, unless a popup listener answers otherwise. The window thus limits when a retry may be started, not whether its answer is read.

For the offline case I turn NoInternetRetryRequestRoutine into the wait itself. It watches Application.internetReachability as well as the flag, so it wakes when the connection returns and can still be released early. The existing comment says that waiting offline does not use up the ten-second window, but that holds only for the check that continue skips: the give-up time itself stays where it was. If an attempt fails offline at 2 seconds and the connection returns at 32, the deadline is still 10, and the next timeout finds no time left. Adding the 30 seconds spent waiting moves the deadline to 40 and leaves the 8 seconds that were there before. That is why the deadline becomes a field.

I only wait for the connection while attempts remain. The present code waits first and then checks m_retryCount, so on the third attempt it would sit offline only to stop afterwards. With the count at 0 I treat the failure like any other exhausted one and go to the decision step. Attempts made while offline still count, which keeps a connection that flickers from looping without end.

For the popup, I considered opening a dialog from here, since the method name promises one and there is a darkenator parameter. I have no known dialog call to build on in these lines, though, and tying a request helper to a particular piece of UI seems wrong anyway. An event that passes the handler itself, together with public RetryRequest and CancelRequestRun, lets whatever screen is up present the choice. IsWaitingForDecision is there for a screen that needs to check whether its answer still matters. The darkenator parameter stays as it is, still unused.

If m_showPopup is set but nobody has subscribed, waiting would recreate the original hang. So that case ends the run just like the one without the popup. This is a visible difference for any caller passing showPopup today, but what it replaces is a wait with no way out. I set the waiting flag before raising the event, so that a listener that answers immediately inside its callback is not overwritten and left waiting.

A retry chosen by a person should not inherit an exhausted budget. After the decision the handler restores three attempts and a new ten-second window, and the loop puts retryDelay back to 0 so that the backoff starts small again. Without that last step, a previous delay of 5 would let the next one reach 15 seconds, longer than the whole new window. The delay formula itself is left alone, including its odd first range, because it is a separate question.

Cancelling needs care at each point where the coroutine can be suspended. During the offline or decision wait, CancelRequestRun releases the flag and the bottom of the loop sees m_retryingRequest false. During the backoff delay the delay still runs out, but nothing is sent. While an attempt is in flight I let it finish and then break before any delay or question, and if that attempt happened to succeed, IsSuccessful still says so. If both methods are called before the coroutine wakes, cancel wins in either order, since RetryRequest never sets m_retryingRequest back to true.

RetryRequest takes over from NoInternetRetryRequest. The old method went through OnlineServiceManager to start a coroutine that cleared one flag and finished, and a plain assignment does the same with no detour. Making CancelRequestRun public under its existing name is compatible. One remaining risk is a listener that is destroyed while its dialog is open, because the run then waits for an answer that does not come. The screen that subscribes has to cancel when it closes, and I would check that wherever a popup gets wired up.

Tests should use a fake request whose outcomes can be scripted. They should pin that a non-timeout failure without the popup ends the run with no resend, and that the same holds with the popup but no listener. With a listener, retry should cause exactly one resend and a fresh set of three attempts, while cancel should cause none. A delay that crosses the deadline should still be followed by a wait for the resent attempt. The offline case needs reachability to be controllable, so it probably has to be checked by hand on a device.

@@ -20,7 +20,20 @@
         bool m_retryingConnection;
         bool m_retryingRequest;
         int m_retryCount;
+        float m_giveUpTime;
+        bool m_waitingForDecision;
         BasicAsyncOperation m_request;
+
+        /// <summary>
+        /// Raised with showPopup set when a failure is not retried automatically. The run then
+        /// waits until RetryRequest or CancelRequestRun is called.
+        /// </summary>
+        public event System.Action<AutoRetryRequestHandler> DecisionNeeded;
+
+        public bool IsWaitingForDecision
+        {
+            get { return m_waitingForDecision; }
+        }
 
         public BasicAsyncOperation Request
         {
@@ -49,10 +62,10 @@
         public IEnumerator Run()
         {
             float retryDelay = 0;
-            m_retryCount = c_maxRetryCount;
-            float giveUpTime = Time.realtimeSinceStartup + c_maxRetryDuration;
+            ResetRetryLimits();
 
             m_retryingConnection = false;
+            m_waitingForDecision = false;
             m_retryingRequest = true;
 
             while (m_retryingRequest)
@@ -62,10 +75,16 @@
                 // wait for attempt to finish
                 yield return m_request.Wait();
 
+                // cancelled while the attempt was in flight
+                if (!m_retryingRequest)
+                {
+                    break;
+                }
+
                 // check if the result is a timeout
                 if (!m_request.IsSuccessful && m_request.Request != null && m_request.Status.Error == Error.TimeOut)
                 {
-                    if (m_retryCount > 0 && giveUpTime > Time.realtimeSinceStartup)
+                    if (m_retryCount > 0 && m_giveUpTime > Time.realtimeSinceStartup)
                     {
                         // The delay is a random value between 2.5 seconds and three times the
                         // previous delay, capped at 30. The first range is (2.5, 0), and later
@@ -73,12 +92,12 @@
                         // 15.
                         retryDelay = Mathf.Min(c_retryDelayMax, UnityEngine.Random.Range(c_retryDelayBase, retryDelay * 3));
                         yield return new WaitForSeconds(retryDelay);
-                        m_request.Resend();
                     }
-                    else if (m_showPopup)
+                    else
                     {
                         // The popup is only reached once the attempts or the time run out.
                         yield return HandleRetryErrorDialogAndDarkenator();
+                        retryDelay = 0;
                     }
                 }
                 else
@@ -86,20 +105,14 @@
                     // check if we failed because of no internet
                     if (!m_request.IsSuccessful && m_request.Request != null)
                     {
-                        if (Application.internetReachability == NetworkReachability.NotReachable)
+                        if (m_retryCount > 0 && Application.internetReachability == NetworkReachability.NotReachable)
                         {
-                            m_retryingConnection = true;
-                            // Blocks until m_retryingConnection is cleared by CancelRequestRun or
-                            // NoInternetRetryRequestRoutine. The continue then skips the time
-                            // check below, so waiting offline does not use up the ten-second
-                            // window.
-                            yield return new WaitWhile(() => m_retryingConnection);
-                            m_retryingRequest = m_retryingRequest && m_retryCount > 0;
-                            continue;
+                            yield return NoInternetRetryRequestRoutine();
                         }
                         else
                         {
                             yield return HandleRetryErrorDialogAndDarkenator();
+                            retryDelay = 0;
                         }
                     }
                     else // the request was successful and everything is fine andmwe can go away
@@ -108,35 +121,68 @@
                     }
                 }
 
-                // With showPopup set, the loop keeps going past the count and time limits until it
-                // is cancelled or the request succeeds.
-                m_retryingRequest = m_retryingRequest && ((m_retryCount > 0 && giveUpTime > Time.realtimeSinceStartup) || m_showPopup);
+                // The only place that sends the request again, so every resend is waited for above.
+                // After a cancel or a final failure nothing is sent and the loop ends.
+                if (m_retryingRequest)
+                {
+                    m_request.Resend();
+                }
             }
         }
 
-        private void CancelRequestRun()
+        /// <summary>
+        /// Gives up on the request; the run ends without sending it again.
+        /// </summary>
+        public void CancelRequestRun()
         {
             m_retryingConnection = false;
+            m_waitingForDecision = false;
             m_retryingRequest = false;
         }
 
-        private void NoInternetRetryRequest()
+        /// <summary>
+        /// Ends a wait for a decision or for the connection, so the run sends the request again.
+        /// </summary>
+        public void RetryRequest()
         {
-            ManagerCollection.Get<OnlineServiceManager>().StartCoroutine(NoInternetRetryRequestRoutine());
+            m_retryingConnection = false;
+            m_waitingForDecision = false;
+        }
+
+        private void ResetRetryLimits()
+        {
+            m_retryCount = c_maxRetryCount;
+            m_giveUpTime = Time.realtimeSinceStartup + c_maxRetryDuration;
         }
 
         private IEnumerator NoInternetRetryRequestRoutine()
         {
+            float offlineSince = Time.realtimeSinceStartup;
+            m_retryingConnection = true;
+            yield return new WaitWhile(() => m_retryingConnection && Application.internetReachability == NetworkReachability.NotReachable);
             m_retryingConnection = false;
-            yield break;
+
+            // waiting offline does not use up the ten-second window
+            m_giveUpTime += Time.realtimeSinceStartup - offlineSince;
         }
 
         private IEnumerator HandleRetryErrorDialogAndDarkenator(UiServerRequestDarkenator darkenator = null)
         {
-            // Suspends the run until something clears m_retryingConnection; the darkenator
-            // argument is not used.
-            m_retryingConnection = true;
-            yield return new WaitWhile(() => m_retryingConnection);
+            // Without the popup, or with nobody listening to answer it, the failure is final.
+            // The darkenator argument is not used.
+            if (!m_showPopup || DecisionNeeded == null)
+            {
+                m_retryingRequest = false;
+                yield break;
+            }
+
+            // set before raising the event, as a listener may answer right away
+            m_waitingForDecision = true;
+            DecisionNeeded(this);
+            yield return new WaitWhile(() => m_waitingForDecision);
+
+            // a retry that was asked for starts with fresh limits
+            ResetRetryLimits();
         }
     }
 }
